Deleting or delimiting an object with its children collects every object reachable through direction "A" relationships, but the walk keeps no track of what it has already collected. An object reached through two parents lands in the list twice and is deleted or delimited twice. A chain of relationships that leads back to an object already in the list makes the walk recurse until the stack overflows, which the error handling cannot report. Each related object should be collected once, and reaching one again should end that branch instead of repeating it.

Today DeleteObjectWithChild puts the root pair into ListObject and passes that list as Result to GetObjectChild. For every relationship row, GetObjectChild appends the RelationshipObject/RelationshipClass pair to Result. It then queries PHROM0002 for that object's own direction "A" rows and recurses into whatever survives the DelimitDate filter. Nothing checks whether the pair is already in Result, so the list records the walk of the graph, not the set of objects in it.

That causes two problems. The first is shared descendants. Say O/1 has "A" rows to S/2 and S/3, and both of those have an "A" row to P/4. Right now Result becomes O/1, S/2, P/4, S/3, P/4. With _Action "0", DeleteOM handles P/4 twice. The second pass probably finds no rows left and saves an empty delete, which only wastes queries. In the delimit branch, DelimitObject runs twice for P/4 inside the same transaction. That is at best redundant, and depending on what DelimitObject does with an already delimited record, it may fail and roll back the whole operation. The second problem is a cycle. With O/1 → S/2 and S/2 → O/1, the walk adds S/2, finds O/1, adds O/1, finds S/2 again, and never stops. In .NET a StackOverflowException cannot be caught, so the catch blocks never run and the process ends without any message.

The fix belongs in GetObjectChild. Result already holds every object collected so far, the root included, so it can serve as the visited set. Before a row's related object is appended, I check whether the same ID-and-class pair is already in Result. If it is, I skip the row entirely: no append and no recursion into it. Its descendants were already collected when it was first reached, or are being collected by an enclosing level in the cycle case. The check lives in a small private helper, ContainsObject, which takes the list and the pair. I also pull the ID and class into locals so the lookup, the append and the where clauses all use the same strings.

I considered deduplicating ListObject in DeleteObjectWithChild after the walk returns. That would handle the shared-descendant case but does nothing about cycles, because the recursion never returns. A depth limit would stop the overflow, but it is arbitrary and still lets duplicates through. A separate HashSet would work too, but it duplicates state that Result already has, and it would have to be passed down alongside Result through every recursive call. Scanning Result is linear per row. Relationship trees in practice are probably small enough that this costs less than the database query each row already triggers.

The pair has to match on both parts. ID 10 with class S and ID 10 with class P are different objects, and both must still be collected. ContainsObject therefore requires the key to be present and its value to equal the class. The comparison is ordinal, the same way the WhereClause values are passed today. The order guarantee stays: an object is appended at its first visit and before its own relationships are looked up, so a parent still precedes its descendants in the list. The class "E" check in DeleteObjectWithChild needs no change. An "E" object appears once instead of possibly several times, and the check only asks whether the count is zero.

With the new lines, the diamond example gives O/1, S/2, P/4, S/3, so DelimitObject or DeleteOM sees P/4 once. The cycle example gives O/1, S/2. When GetObjectChild reaches the row pointing back to O/1, the root is already in Result, so the row is skipped and the recursion ends. A tree with no shared or cyclic relationships gives exactly the same list as before.

Some comments become inaccurate and need updating. The header comment says each related object is appended. The comment before the GetObjectChild call says it appends every descendant. The summary of GetObjectChild describes unconditional appending. All three should say that each object is collected once and that a repeated object is not followed again. Failure handling stays the same: exceptions inside GetObjectChild are still caught and recorded in Message, and the Succeed check after the recursive call is unchanged.

A test should cover three cases. In a diamond, the shared descendant appears once and after its first parent. In a two-object cycle, the call returns with only those two objects collected and the message still Succeed. An object that shares an ID with another but has a different class is collected separately. A further case should set a DelimitDate under which one of the two paths to the shared object is filtered out, and check that the object still appears once through the other path.

@@ -2,7 +2,9 @@
  * Removes or delimits an object together with the objects reached from it through relationship
  * rows in PHROM0002 whose direction is "A". DeleteObjectWithChild seeds a list with the root
  * object and lets GetObjectChild walk the relationships depth first, appending each related object
- * as an ID-to-class pair. It then either hands the list to DeleteOM or delimits each entry inside
+ * once as an ID-to-class pair. An object reached again, through a second relationship or through a
+ * cycle back to an object already collected, is not followed a second time. It then either hands
+ * the list to DeleteOM or delimits each entry inside
  * one shared transaction. Errors travel back through the ref message, and each caller stops as
  * soon as the message type is no longer Succeed. When a delimit date is given, only relationship
  * rows whose validity range contains it are followed.
@@ -67,7 +69,8 @@
 
                     if(rsData.Count() > 0)
                     {
-                        // This appends every descendant to ListObject. If it fails, the message is
+                        // This appends every descendant to ListObject once, skipping objects that
+                        // are already in it, the root included. If it fails, the message is
                         // already Error and the database has only been read so far.
                         GetObjectChild(db, rsData.ToList(), StartDate, EndDate, DelimitDate, ref ListObject, ref message);
                         if (message.type != MessageType.Succeed)
@@ -147,7 +150,9 @@
         }
         /// <summary>
         /// Each row's related object is appended to Result before its own relationships are looked
-        /// up, so a parent always precedes its descendants in the list. ListObject here holds
+        /// up, so a parent always precedes its descendants in the list. A row whose related object
+        /// is already in Result is skipped without recursing, so each object is collected once and
+        /// relationships that lead back to a collected object end there. ListObject here holds
         /// relationship rows, not object pairs.
         /// </summary>
         public void GetObjectChild(IDatabase db, List<Dictionary<string, object>> ListObject, string StartDate, string EndDate, string DelimitDate, ref List<Dictionary<string, string>> Result, ref SolreraMessage Message)
@@ -157,11 +162,19 @@
                 var where = new List<WhereClause>();
                 foreach (var item in ListObject)
                 {
-                    Result.Add(new Dictionary<string, string> { { item["RelationshipObject"].ToString(), item["RelationshipClass"].ToString() } });
+                    string childID = item["RelationshipObject"].ToString();
+                    string childClass = item["RelationshipClass"].ToString();
+
+                    // An object already collected was, or is being, walked from its first
+                    // occurrence, so following it again would only repeat it or loop forever.
+                    if (ContainsObject(Result, childID, childClass))
+                        continue;
+
+                    Result.Add(new Dictionary<string, string> { { childID, childClass } });
 
                     where.Clear();
-                    where.Add(new WhereClause() { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = item["RelationshipObject"].ToString() });
-                    where.Add(new WhereClause() { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = item["RelationshipClass"].ToString() });
+                    where.Add(new WhereClause() { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = childID });
+                    where.Add(new WhereClause() { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = childClass });
                     where.Add(new WhereClause() { FieldName = "RelationshipDirectory", Operator = WhereClauseOperator.Equal, TargetValue = "A" });
 
                     // This is the same query the caller runs, now keyed on the related object.
@@ -188,6 +201,15 @@
                 Message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
                 return;
             }
+        }
+        /// <summary>
+        /// Tells whether the list of ID-to-class pairs already holds the object with this ID and
+        /// class. Both parts must match, so the same ID under another class counts as another
+        /// object.
+        /// </summary>
+        private static bool ContainsObject(List<Dictionary<string, string>> List, string ObjectID, string ObjectClass)
+        {
+            return List.Any(a => a.ContainsKey(ObjectID) && a[ObjectID] == ObjectClass);
         }
         /// <summary>
         /// Each unit is deleted in its own transaction. A failure in one unit rolls back only that
